When removing an archive fails, nothing records why. The method swallows every exception and returns false, and the automatic clean-up callers ignore that result. A locked volume, an unresolvable split part or an access error all look the same: some pieces may be gone and others left behind, with no trace of which. Lock and unlock failures and the choice of a numbered output name leave no record either. I want trace output for these paths, so a half-deleted split archive or an unexpected output name can be explained afterwards. Return values and user-facing behaviour must not change.

The weakest spot is `RemoveArchive`. It unlocks the archive and clears the opened entry. Then it walks the split volumes, resolving each one through `GetActualArchivePath` and deleting it, and finally deletes the resolved main archive. Everything sits inside a bare `catch { return false; }`. The existing comment already admits that deletions done before a failure are not undone. So a failure partway through leaves a partially removed archive, and the only evidence is a `false`. The auto-delete helper and the job utility call `RemoveArchive` without looking at that result, so in practice the failure vanishes completely.

There are several distinct causes behind that `false`. A volume may not resolve, in which case `File.Delete` receives null and throws. A volume may be held open by another process, giving an IOException. The user may lack rights to the folder. The method cannot tell these apart today, and neither can anyone reading a log afterwards, because no log exists.

I want a record of each successful deletion, so the trace shows what is already gone when a later step fails. I also want an explicit line when a volume or the main archive cannot be resolved, and the exception type and message in the catch. I keep the control flow exactly as it is. When resolution fails, I log the fact and still let `File.Delete(actualFile!)` run with null. It throws as before, the catch turns that into `false`, and the method's contract stays the same. Throwing a different exception myself would be tidier, but it adds nothing observable, because the catch swallows it anyway.

The logging goes through `System.Diagnostics.Trace`, with a category of `nameof(ArchiveUtil)`. The file already pulls in several framework namespaces whose contents I would rather not guess at. A bare `using System.Diagnostics;` risks a name clash with `Trace` or `Debug` in one of them. So I wrap the single fully qualified call in a small private helper. The file already uses a fully qualified name for `SevenZipCore.Common.Utils.ExplorerUtil`, so this fits its style. With no listener attached, `Trace.WriteLine` does nothing, so the UI and the return values are untouched.

Take `C:\out\a.7z.001` with siblings `a.7z.002` and `a.7z.003`, where `a.7z.003` is held open elsewhere. Today `a.7z.002` is deleted, the delete of `a.7z.003` throws, and the result is `false` with nothing else. With the new lines the trace holds "Found 2 split volume(s) beside 'C:\out\a.7z.001'.", then "Deleted split volume 'C:\out\a.7z.002'." and then "Removing archive 'C:\out\a.7z.001' failed: IOException: …" with the system message. The return is still `false`, and `a.7z.002` is still gone. Now the leftover state can be explained.

Locking is the second gap. `TryLockArchive` shows the user a locked message on failure but records nothing about which archive was involved or how many volumes were part of the attempt. I materialise the volume list once with `ToList()` and pass it to `FileLockManager.Instance.TryLock`. That call used to receive the list `GetSplitArchivePaths` already builds, so the argument is equivalent. On failure I log the archive path and the volume count before the dialog. `TryUnlockArchive` simply forwarded the result. I keep returning it unchanged, but log when it is false. The message notes that the archive may just not have been locked, because `RemoveArchive` calls it unconditionally and a false there is often harmless.

`GetArchivePath` silently skips taken names. For `C:\docs\report.txt` with the 7z format, if `C:\docs\report.7z` or its `.001` or `.001.tmp` form exists, it returns `C:\docs\report_2.7z`, and someone puzzled by the suffix has nothing to go on. I log once when the plain name is taken and once when the numbered name is chosen. I log nothing per iteration, so a folder with many numbered archives does not flood the output. When the plain name is free, the path returns early and produces no trace line at all.

`GetSplitArchivePaths` feeds removal, locking and sharing. Its filtering rules are subtle: only a three-character suffix counts, the name must match exactly, and `.tmp` is stripped first. One line with the number of volumes found beside a given archive makes it easy to see whether a missing volume was never matched or failed later. The sort and the returned list stay as they are.

The comment inside the removal loop describes what happens when a volume does not resolve. I update it to mention that the volume is now reported before the throw. No other comment becomes false.

For tests, a trace listener can be attached in a test that removes an archive whose volume is opened without sharing. The test should assert that `RemoveArchive` still returns false, that the earlier volume is gone, and that the captured output holds both the deletion line and the failure line naming the exception type. A second case should confirm that `GetArchivePath` returns `report_2` when `report.7z.001` exists, exactly as it does today.

@@ -131,15 +131,18 @@
                 return firstName;
             }
 
+            LogDiagnostic($"Archive name '{firstName}' is taken; searching for a numbered name.");
+
             // _(n) 이름 검색
             var i = 2;
             // Counts up from 2, giving "report_2", "report_3" and so on; the loop ends only when a
-            // free name is found.
+            // free name is found. Only the chosen name is traced, not every candidate.
             while (true)
             {
                 var testName = Path.Combine(baseDir, $"{fileName}_{i}{ext}");
                 if (!GetActualArchivePath(testName, out _))
                 {
+                    LogDiagnostic($"Chose numbered archive name '{testName}'.");
                     return testName;
                 }
                 i++;
@@ -233,6 +236,7 @@
 
             // Names of equal length that differ only in their digits come out in volume order.
             paths.Sort();
+            LogDiagnostic($"Found {paths.Count} split volume(s) beside '{archivePath}'.");
             return paths;
         }
 
@@ -246,22 +250,32 @@
 
                 foreach (var path in GetSplitArchivePaths(archivePath))
                 {
-                    // Each volume is deleted through its resolved name. If none is found,
-                    // File.Delete gets null and throws, so the method returns false; deletions
-                    // done before a failure are not undone.
-                    GetActualArchivePath(path, out var actualFile);
+                    // Each volume is deleted through its resolved name. If none is found, the
+                    // volume is traced, then File.Delete gets null and throws, so the method
+                    // returns false; deletions done before a failure are not undone, and each
+                    // one is traced so the leftover state can be told apart.
+                    if (!GetActualArchivePath(path, out var actualFile))
+                    {
+                        LogDiagnostic($"Could not resolve split volume '{path}' of '{archivePath}'.");
+                    }
 
                     File.Delete(actualFile!);
-                }
-
-                GetActualArchivePath(archivePath, out var actualArchivePath);
+                    LogDiagnostic($"Deleted split volume '{actualFile}'.");
+                }
+
+                if (!GetActualArchivePath(archivePath, out var actualArchivePath))
+                {
+                    LogDiagnostic($"Could not resolve archive '{archivePath}' for removal.");
+                }
 
                 File.Delete(actualArchivePath!);
+                LogDiagnostic($"Deleted archive '{actualArchivePath}'.");
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Removing archive '{archivePath}' failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -270,10 +284,12 @@
         {
             // The archive is locked together with its volumes; on failure the user sees the locked
             // message and false is returned.
-            var locked = FileLockManager.Instance.TryLock(archivePath, GetSplitArchivePaths(archivePath));
+            var volumes = GetSplitArchivePaths(archivePath).ToList();
+            var locked = FileLockManager.Instance.TryLock(archivePath, volumes);
 
             if (!locked)
             {
+                LogDiagnostic($"Could not lock '{archivePath}' together with {volumes.Count} split volume(s).");
                 CoreViewManager.Instance.ShowDialog<CoreMessageWindow>(new CoreMessageViewModel(null, Resource.Main_Locked));
             }
 
@@ -282,7 +298,23 @@
 
         public static bool TryUnlockArchive(string archivePath)
         {
-            return FileLockManager.Instance.TryUnlock(archivePath);
+            var unlocked = FileLockManager.Instance.TryUnlock(archivePath);
+
+            if (!unlocked)
+            {
+                LogDiagnostic($"Unlock of '{archivePath}' reported false; it may not have been locked.");
+            }
+
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's category to the attached trace listeners.
+        /// With no listener attached nothing is written and no behaviour changes.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ArchiveUtil));
         }
     }
 }
